In the observer's player list, a player close to death looks almost the same as a healthy one. Health and stamina appear as a bar and a plain number, so with many rows on screen the observer has to read each one to find who is in trouble.

The health and stamina numbers should change colour while a living player is running low: one colour below half, a stronger one below a fifth. Both limits and colours should be adjustable in the inspector. At other times, and once a player is dead, the numbers keep their normal colour. Texts and bars stay as they are.

UpdateInfo writes health and stamina in two forms: a ratio into healthBar.value and staminaBar.value, and a "current/maximum" text into healthLabel and staminaLabel. Nothing in that block reacts to how low the ratio is. A row at a tenth of its health differs from a full one only in bar length and digits, which is easy to miss when the observer scans a list instead of reading a single row.

The information I need is already there, because the ratio is computed for each bar. I keep it in a local variable, healthRatio or staminaRatio, assign that to the bar as before, and use the same number to choose the label colour. Reading healthBar.value back would be shorter, but a progress bar may clamp or step its value, and the colour should depend on the player's real ratio, not on how the widget displays it.

I colour the labels and leave the bars alone. A bar's colour belongs to whatever foreground sprite the prefab assigns, and this class only holds the UIProgressBar, so tinting it would mean reaching into the widget. The labels are direct fields here and have a color property. Health and stamina share the same two limits and the same two colours, so that orange or red means the same thing in both places and the inspector gains only four fields.

The defaults are 0.5 for the low limit and 0.2 for the critical one, and both comparisons are strict. The strict form has a useful effect: a limit of 0 switches that level off, because no valid ratio is below 0. The critical level is tested first, since a ratio below 0.2 is also below 0.5 and would otherwise stop at the weaker colour. Row prefabs saved before these fields exist should pick up the initialisers, because Unity keeps a field's initial value when the serialised data has no entry for it.

The normal colour needs some care. I do not know which colours the prefab gives these labels, and hard-coding white could change how healthy rows look. So the row remembers each label's own colour before it tints anything and returns to that colour afterwards. I considered doing this in Awake, but Awake does not run on an inactive object, and a row could be filled before it is activated. Reading the colours on first use, guarded by labelColorsCached, avoids that ordering problem. The guard also ensures that a warning colour is never stored as the normal one.

Death is the other case to settle. Observer_UserList finds a row by nickname and calls UpdateDead on it directly, outside UpdateInfo. If the player was below a fifth just before dying, which is the usual way to die, the number would stay red on a row that is already greyed. A warning on a dead player is misleading, so UpdateDead restores both labels to their normal colours next to the line that sets healthBar.value to 0. It leaves the label text alone, as it does today.

UpdateInfo also receives snapshots of dead players, and their health ratio would probably be 0, which counts as critical. The colour update there therefore runs only when info.IsDead() is false, so a snapshot that arrives after the death cannot turn the number red again. If a row goes back to showing a living player, the next snapshot sets both colours from that player's ratios, so no tint carries over.

Take a living player with health 30 of 200 and stamina 90 of 200. Under the present lines the bars get 0.15 and 0.45, the labels read "30/200" and "90/200", and both keep whatever colour they had. Under the new lines the bars and texts are identical, but 0.15 is below 0.2, so healthLabel takes criticalColor, and 0.45 is below 0.5 but not below 0.2, so staminaLabel takes lowColor. With health at exactly 100 of 200 the ratio is 0.5, which is not below the limit, so healthLabel stays in its normal colour.

A maximum of 0 is not a new hazard. The division is the same one the bars already use. If both values are 0 as floats, the result is NaN, both comparisons are false and the label keeps its normal colour.

A test should give the labels a distinctive, non-white starting colour and check four things: the boundaries at 0.5 and 0.2, the return to the starting colour after recovery, the return after a direct UpdateDead call on a critical row, and a dead snapshot with zero health leaving the colour normal. It should also check that setting both limits to 0 leaves an exhausted living player untinted. The existing public methods keep their signatures, so callers need no change.

@@ -3,6 +3,7 @@
  * level, location, weapon mastery, health, stamina, experience, offence, defence and stance.
  * UpdateInfo is called repeatedly. It builds the skill icons once, switches the row from its empty
  * layout to its playing layout, and re-crops the portrait only when the skin type changes.
+ * While the player is alive it also tints the health and stamina labels when they run low.
  * UpdateDead greys the portrait and shows the dead mark, and SetEmpty switches the row back to
  * empty. OnClick checks for an empty row before asking Ingame_Observer to select the player by the
  * stored nickname.
@@ -42,6 +43,15 @@
 
 	public UISprite stance;
 
+	// Health and stamina labels of a live player take lowColor below lowRatio and criticalColor
+	// below criticalRatio. A ratio of 0 switches that level off.
+	[Range(0f, 1f)]
+	public float lowRatio = 0.5f;
+	[Range(0f, 1f)]
+	public float criticalRatio = 0.2f;
+	public Color lowColor = new Color32(252, 175, 42, 255);
+	public Color criticalColor = new Color32(230, 60, 60, 255);
+
 	/// <summary>
 	/// Nickname cached on every UpdateInfo so OnClick can select this player; it stays empty until
 	/// the first update.
@@ -64,6 +74,13 @@
 	/// first snapshot whose skill list is not null.
 	/// </summary>
 	bool init;
+
+	/// <summary>
+	/// Label colours as set in the prefab, read once before the first tint.
+	/// </summary>
+	Color healthLabelColor;
+	Color staminaLabelColor;
+	bool labelColorsCached;
 
 	public void TexClear() {
 		char_tex.mainTexture = null;
@@ -132,11 +149,18 @@
 
 		weapon_mark.spriteName = info.GetEquipFamiliarity().GetIconName();
 
-		healthBar.value = info.fieldCharacter.characterAbility.health / info.fieldCharacter.characterAbility.maxHealth;
+		float healthRatio = info.fieldCharacter.characterAbility.health / info.fieldCharacter.characterAbility.maxHealth;
+		healthBar.value = healthRatio;
 		healthLabel.text = string.Format("{0}/{1}", info.fieldCharacter.characterAbility.health, info.fieldCharacter.characterAbility.maxHealth);
 
-		staminaBar.value = (float)info.fieldCharacter.characterAbility.stamina / (float)info.fieldCharacter.characterAbility.maxStamina;
+		float staminaRatio = (float)info.fieldCharacter.characterAbility.stamina / (float)info.fieldCharacter.characterAbility.maxStamina;
+		staminaBar.value = staminaRatio;
 		staminaLabel.text = string.Format("{0}/{1}", info.fieldCharacter.characterAbility.stamina, info.fieldCharacter.characterAbility.maxStamina);
+
+		// For a dead player UpdateDead has already put the normal label colours back.
+		if (info.IsDead() == false) {
+			UpdateLabelColors(healthRatio, staminaRatio);
+		}
 
 		// exp is used directly as the sprite fill amount, so it is treated as a fraction from 0 to
 		// 1.
@@ -165,6 +189,7 @@
 		alive.SetActive(false);
 		(char_tex as UITexture).color = Color.gray;
 		healthBar.value = 0f;
+		ResetLabelColors();
 		deadMark.SetActive(true);
 
 		if (!string.IsNullOrEmpty(deadReasonText)) {
@@ -183,6 +208,36 @@
 		Ingame_Observer.inst.SelectUser(_nickName);
 	}
 
+	void UpdateLabelColors(float healthRatio, float staminaRatio) {
+		CacheLabelColors();
+		healthLabel.color = GetRatioColor(healthRatio, healthLabelColor);
+		staminaLabel.color = GetRatioColor(staminaRatio, staminaLabelColor);
+	}
+
+	void ResetLabelColors() {
+		CacheLabelColors();
+		healthLabel.color = healthLabelColor;
+		staminaLabel.color = staminaLabelColor;
+	}
+
+	// Done on first use instead of in Awake, because a row may be filled while it is inactive.
+	void CacheLabelColors() {
+		if (labelColorsCached)
+			return;
+
+		healthLabelColor = healthLabel.color;
+		staminaLabelColor = staminaLabel.color;
+		labelColorsCached = true;
+	}
+
+	Color GetRatioColor(float ratio, Color normalColor) {
+		if (ratio < criticalRatio)
+			return criticalColor;
+		if (ratio < lowRatio)
+			return lowColor;
+		return normalColor;
+	}
+
 	public void UpdateSearchLog(string text) {
 		this.log.text = text;
 	}
